An evaluated expression hands back only a double, so a caller cannot tell whether "3 > 2" produced a comparison outcome or whether "1 + 0" produced an ordinary number. Both come back as plain values. The evaluator already sorts operators into logic and arithmetic groups when it checks for mixing, but it discards that knowledge. Callers that print or forward results, such as a console front end or tests, need a way to ask whether an expression is logical. Reading that answer should work whether or not the expression has been evaluated yet.

Evaluate gathers the operator children into operators and opChildrenIndexes. It then runs a checking loop that records the highest operator and throws when an arithmetic first operator is mixed with logic operators. The boundary it uses is fixed: an operator at or below OperatorEnum.GreaterThan counts as logic, and the arithmetic side starts at OperatorEnum.Addition. After that the passes fold the operands into result, which ends up cached in Value with IsSynced set. Once the checking loop finishes, nothing keeps a record of which kind of operator was seen, so the only thing that leaves the class is the number.

I want a read-only public property, IsLogical, that is true when the expression's top-level operators include a logic one. The checking loop already visits every operator, so I can note this there at no extra cost. I use a local hasLogicalOperator, set whenever an operator is at or below GreaterThan. That is the same comparison the mixing check makes, so both places agree on what "logic" means.

I could reuse arithmeticalOperatorsMode, but it only looks at operators[0]. An expression that starts with a logic operator and contains an arithmetic one later is not rejected today. For that case the flag would say "not arithmetic" for the wrong reason, and an expression whose first operator lies between GreaterThan and Addition would be misread too. Counting over all operators avoids both problems and leaves the existing check and its exception exactly as they are.

The value is written to a private field, isLogical. It is set only at the very end, next to IsSynced = true, so it is cached together with Value and follows the same rule already stated in the comment there. If a child or an operation throws, nothing is recorded. The getter calls Evaluate first whenever IsSynced is false, so a caller can read the property before or after evaluating. Calling Evaluate again on a synced context returns immediately, so reading the property after Evaluate costs nothing. One consequence needs stating: on an unevaluated expression the getter can raise whatever Evaluate raises, for example the InvalidContextException for an expression without children.

The branch without operators needs its own handling. A lone child is probably a bracketed sub-expression, and "(1 > 0)" should report the same as "1 > 0". So after evaluating Children[0], I take its IsLogical when it is an ExpressionContext and treat any other single operand as arithmetic. That child has just been evaluated, so its getter returns its cached field without recursing into anything new. I keep the existing order there, with IsSynced set before the child is evaluated, because changing how that path behaves on failure is not part of this task.

Take two example inputs. For "2 * 3 + 5", the present lines return 11 and give no further information. With the new lines they still return 11, and IsLogical is false, because neither operator is at or below GreaterThan. For "3 > 2", the present lines return whatever the GreaterThan operation produces, probably 1, with nothing to mark it as a comparison. With the new lines the same number comes back and IsLogical is true. "(3 > 2)" gives true as well through the single-child pass-through. "(3 > 2) + 1" gives false, because its only top-level operator is arithmetic.

Nothing that callers use today changes. The constructor signature, Evaluate's result and its exceptions are unchanged, so the console example and the numeric assertions in the tests keep working. The property is purely additive. The leading-sign path and the fold passes are untouched, because the kind is decided before they run. The comment above the final IsSynced assignment has to mention the kind as well, since it describes what a failure leaves unset.

A test should pin down several things. IsLogical is false for the arithmetic cases already asserted, and true for a plain comparison. A bracketed comparison passes its kind through. Reading the property on an unevaluated expression triggers evaluation, so Value afterwards equals what Evaluate returns. I would also add a case that starts with a logic operator and contains an arithmetic one. It still evaluates without throwing, because the mixing check only starts from an arithmetic first operator, and it reports IsLogical as true. That documents the property's meaning as "contains a logic operator" rather than "is purely logic".

@@ -19,6 +19,25 @@
         #region [ Constructors ]
         internal ExpressionContext(string source, int index, int length, ContextConfiguration configuration = null) 
             : base(source, index, length, configuration) { }
+
+        #endregion
+
+        #region [ Properties ]
+        // Tells whether the expression yields a logical outcome, that is whether its top-level
+        // operators include one at or below GreaterThan, or a lone sub-expression that does.
+        public bool IsLogical
+        {
+            get
+            {
+                // The kind is worked out together with the value, so an unsynced context is
+                // evaluated first; this may throw whatever Evaluate throws.
+                if (!IsSynced)
+                    Evaluate();
+                return isLogical;
+            }
+        }
+
+        private bool isLogical = false;
 
         #endregion
 
@@ -67,19 +86,28 @@
                 if (Children.Length == 1)
                 {
                     IsSynced = true;
-                    return Value = Children[0].Evaluate();
+                    Value = Children[0].Evaluate();
+                    // A lone bracketed sub-expression passes its kind through, so "(1 > 0)" is as
+                    // logical as "1 > 0"; any other single operand yields a number.
+                    isLogical = (Children[0] as ExpressionContext)?.IsLogical ?? false;
+                    return Value;
                 }
                 return Value;
             }
 
             // The mixing check only runs when the first operator is Addition or higher in the
             // enum; then any operator at GreaterThan or lower throws.
+            // Unlike the mixing check, the logical kind looks at every operator, not only the first.
+            bool hasLogicalOperator = false;
             arithmeticalOperatorsMode = operators[0].Operator >= OperatorEnum.Addition;
             for (int i = 0; i < operators.Count; i++)
             {
                 OperatorContext operatorToCheck = operators[i];
                 if (highestLevelOperator < operatorToCheck.Operator)
                     highestLevelOperator = operatorToCheck.Operator;
+
+                if (operatorToCheck.Operator <= OperatorEnum.GreaterThan)
+                    hasLogicalOperator = true;
 
                 if (arithmeticalOperatorsMode && operatorToCheck.Operator <= OperatorEnum.GreaterThan)
                 {
@@ -156,8 +184,9 @@
                 shift++; // Next index = leftShift
             }
 
-            // Marks the cache valid only after all passes complete; an exception from a child or
-            // operation leaves IsSynced unchanged.
+            // Marks the cache valid, and records the logical kind, only after all passes complete;
+            // an exception from a child or operation leaves IsSynced unchanged and the kind unrecorded.
+            isLogical = hasLogicalOperator;
             IsSynced = true;
             return Value = result;
 
